When the player aims very close to the archer's bow, the arrow flies backwards, and aiming right at the bow's centre gives it no direction. Close aims should shoot the way the player points, or the way the archer faces when the aim gives no direction. Distant shots must stay unchanged.

ShootArrow starts at the bow centre and moves the origin arrowShootOriginOffset, 0.6 units, along the normalized vector to the aim. It then passes that origin together with the raw aim to CreateProjectileTargetDirectionControllerPredicted. Nothing compares the distance to the aim with the offset, so an aim inside that radius ends up behind the spawn point. The receiving side probably takes the flight direction as target minus origin, and that vector then points back through the archer.

With the centre at (0,0) and an aim of (0.3,0), the present lines give an origin of (0.6,0), so target minus origin is (-0.3,0): the player points right and the arrow goes left. With the new lines the origin is still (0.6,0), but the aim passed on becomes (1.1,0), a difference of (0.5,0) to the right. An aim of (3,4) keeps its origin of (0.36,0.48) and its target, since its distance of 5 is well past the 1.1 threshold.

I considered shrinking the offset for close aims, but then the arrow would spawn nearer the bow centre than the offset intends, and origin and target could still coincide. Moving the aim outward along the same line keeps the spawn point and the direction the player chose. The margin of 0.5 beyond the origin matters because an aim at exactly 0.6 makes both points equal, and one slightly past it leaves a tiny difference that rounding could spoil. Aims between 0.6 and 1.1 units therefore also get a farther target, but on the same ray. S_ArcherShootArrow calls the base ShootArrow, so it gets the correction too; whether its own projectile handling cares about the exact target distance for such close aims still has to be checked.

An aim on the centre itself normalizes to zero, so there I fall back to the sign of the character's x scale, left when negative and right otherwise. A test should pin down aims at 0, 0.3 and 0.6 units, on both sides of the bow, checking that target minus origin points along the aim or the facing, and that an aim beyond 1.1 units passes through untouched.

@@ -25,6 +25,9 @@
 	[NonSerialized]
 	public float arrowShootOriginOffset = 0.6f;
 
+	// The aim sent with the arrow is kept at least this far beyond the arrow's origin.
+	private const float minAimDistanceFromOrigin = 0.5f;
+
 	[NonSerialized]
 	public C_Archer archer;
 
@@ -201,12 +204,25 @@
 
 	public virtual void ShootArrow(CharacterCommands cmd)
 	{
-		Vector2 shootOrigin = archer.archerBow.bowCenter.position;
+		Vector2 bowCenter = archer.archerBow.bowCenter.position;
 
 		Vector2 shootAim = cmd.Input.SkillTargetPosition;
+		Vector2 shootDirection = (shootAim - bowCenter).normalized;
+		// An aim on the bow centre has no direction, so shoot where the character faces.
+		if (shootDirection == Vector2.zero)
+		{
+			shootDirection = this.characterBase.transform.localScale.x < 0 ? -Vector2.right : Vector2.right;
+		}
 		// Pushes the origin arrowShootOriginOffset toward the aim: centre (0,0) and aim (3,4) give
 		// (0.36,0.48).
-		shootOrigin = shootOrigin + (shootAim - shootOrigin).normalized * arrowShootOriginOffset;
+		Vector2 shootOrigin = bowCenter + shootDirection * arrowShootOriginOffset;
+
+		// A closer aim would lie behind the pushed origin and turn the arrow around.
+		float minAimDistance = arrowShootOriginOffset + minAimDistanceFromOrigin;
+		if ((shootAim - bowCenter).magnitude < minAimDistance)
+		{
+			shootAim = bowCenter + shootDirection * minAimDistance;
+		}
 
 		this.characterBase.CreateProjectileTargetDirectionControllerPredicted(shootOrigin, shootAim, this.skillID);
 	}
